When a caller reads a frame into its own buffer and that buffer is larger than the frame, the returned frame's pixel data covers the whole buffer, including trailing bytes that belong to no frame. Pixel data should hold only the frame's bytes. Oversized buffers must still be accepted, though the frame then no longer shares that array. Exactly sized buffers should stay shared as today.

The buffer overload of TryReadFrame rejects a null buffer and one shorter than what QueryBufferSize reports, and lets everything else through. On success it passes the caller's array straight to WritePixelData. The doc comment even states this: a longer buffer is stored whole. Nothing on the resulting frame says where the real data ends, because only width, height, bit depth, name and compression are copied around that call. Code that takes the pixel array's length as the frame's size therefore gets a wrong answer.

This matters most for the callers with the best reason to use this overload, those who keep one generous buffer and read several frames into it. The tail then holds whatever an earlier use left behind. Suppose the decoder reports 1000 bytes and the caller passes a 4096-byte array. Today the length check passes and the frame carries all 4096 bytes, 3096 of them unrelated to the image. With the new lines the check passes just the same, but the frame carries a separate 1000-byte array copied from the start of the buffer. If the caller passes exactly 1000 bytes, the copy branch is skipped and the frame holds the caller's own array, as it does now.

Rejecting longer buffers would also keep the tail out, but it would break callers who legitimately pass them, and the contract accepts them. Copying every time would be simpler to describe, yet it would cost an extra allocation for exact buffers and take away sharing that a caller may depend on. So I copy only when the lengths differ. The visible consequence is that with a longer buffer, later writes to the caller's array no longer show up in the frame. That has to be in the doc comment, and the file's opening summary needs a small correction too, since it says the supplied buffer itself is wrapped.

I take the size once, at the length check, and use the same value for the trim. Asking the decoder again after the read could give a different number, and then the accepted length and the stored length would rest on two answers. The copy assumes the decoder writes its data from offset zero and fills no more than the size it reports. That is probably so, given that a buffer of exactly that size is accepted, but it is worth checking against the decoders. One edge follows directly: if a decoder reports 0, a non-empty buffer now yields an empty pixel array instead of the whole buffer.

A test should use a decoder with a known size and a longer buffer whose tail is prefilled with a marker value, then assert that the pixel data has exactly the reported length, matches the decoded bytes and is not the caller's array. A second case with an exact buffer should assert that the same array instance comes back. A third, one byte too short, should still return false with a null frame.

@@ -3,7 +3,7 @@
  * checks the decoder, then builds one ImageDescriptor profile from the decoder and the panel's
  * device state, and every later read copies the profile's values into each new frame. TryReadFrame
  * asks the decoder to fill a byte buffer, either a new one or one the caller supplies, and wraps
- * it with the profile data. Fields are held as object and reached through small static helpers
+ * the frame's bytes with the profile data. Fields are held as object and reached through helpers
  * that cast them back, and Dispose passes through to the decoder.
  */
 namespace Reading2
@@ -90,8 +90,10 @@
         }
         /// <summary>
         /// A null buffer, or one shorter than the decoder's buffer size, fails with the same
-        /// resource message. A longer buffer is accepted and stored whole as the pixel data, as the
-        /// caller's array and not a copy.
+        /// resource message. A buffer of exactly that size becomes the frame's pixel data as the
+        /// caller's array and not a copy. A longer buffer is accepted too, but the frame then gets
+        /// its own array holding only the frame's bytes, so later changes to the caller's buffer
+        /// do not reach it.
         /// </summary>
         public bool TryReadFrame(int index, byte[] buffer, out App.Reporting2.ImageBuffer frame, out string error)
         {
@@ -101,7 +103,9 @@
                 error = (string)LoadString(261914);
                 return false;
             }
-            if (buffer.Length < QueryBufferSize(source))
+            // Asked once, so the length check and the trim below work with the same size.
+            int bufferSize = QueryBufferSize(source);
+            if (buffer.Length < bufferSize)
             {
                 error = (string)LoadString(261914);
                 return false;
@@ -124,7 +128,15 @@
             WriteHeight(result, ReadProfileHeight(profile));
             WriteBitDepth(result, ReadProfileBitDepth(profile));
             WriteName(result, ReadProfileName(profile));
-            WritePixelData(result, buffer);
+            byte[] pixels = buffer;
+            if (buffer.Length > bufferSize)
+            {
+                // The bytes past the decoder's size are not part of this frame and may be left
+                // over from an earlier use of the caller's buffer.
+                pixels = new byte[bufferSize];
+                System.Array.Copy(buffer, pixels, bufferSize);
+            }
+            WritePixelData(result, pixels);
             WriteCompression(result, ReadProfileCompression(profile));
             frame = result;
             return true;
